A product set is defined by category constraints, but a constraint only matches products filed directly under that category. In practice products usually sit in subcategories. A set constrained to a parent such as "Tops" therefore misses everything filed under "Shirts" or "Tees" below it.

Set product lookups should also accept products from a constraint category's active subcategories, at any depth. "Active subcategory" should mean exactly what the category tree shows as a child. Walking the hierarchy should not cost one database query per visited category, which is how the tree is built today.

Today GetProductSetProducts takes the constraint rows for the set and projects them to category IDs. It then keeps products whose IDProductCategory is in that projection, adds the optional shop filter, and hands the query to Product.Load. The match is a plain Contains on the stored constraint IDs, so the category hierarchy plays no part. A constraint on category 10 finds products in 10 and nothing else. The class summary even says a set is built "con un producto de cada categoría de sus restricciones", and a catalog that files products in leaf categories leaves such a set empty or nearly so.

The hierarchy is already walked elsewhere in this class. FillChilds builds trees by calling ActiveChildren for every category it visits, and that means one query per node, as the header comment admits. If I widened set constraints by calling ActiveChildren recursively, each set lookup would pick up the same cost. It would also need a depth bound or a loop guard that FillChilds gets for free from its level argument. I want one way to read the hierarchy, used by both the tree and the sets. Then "child" means the same thing in both places: active, under that parent, in SortOrder then Name order.

So I introduce a helper on ProductCategory that runs one query for every active category. It orders them by SortOrder and then Name, as ActiveChildren does, materializes them, and groups them into an ILookup keyed by IDProductCategoryParent. ToLookup keeps the source order inside each group, so byParent[x] gives the same sequence ActiveChildren(db, x) gives, with no further trips to the database. A parent with no active children yields an empty sequence rather than throwing, which suits both callers.

GetCategoriesAndChildsByParentId then builds its top list from byParent[idParent] rather than from ActiveChildren. It still applies top in memory after sorting and passes the lookup to FillChilds instead of the context. FillChilds keeps its shape. At level above 0 a category's Childs becomes byParent[id].ToList(). At 0 or below it becomes an empty list, and the recursion still ends by looping over nothing. The comment that says FillChilds keeps querying through db is no longer true, so I replace it with one saying the work is in memory.

Take GetCategoriesAndChildsByParentId(0, 2, 0) on a catalog with three top categories, each with two active children. Today that costs one query for the top list, three for their children and six more for the grandchildren, ten in all. With the lookup it costs one query, and the resulting tree is the same: same instances per key from the context's identity map, same order, same empty Childs at the bottom. The trade-off is that a call like (0, 0, 1) now reads the whole active category table rather than one level. Category tables are small next to product tables, and a shortcut for level 0 would be a second code path with its own ordering risk, so I accept it.

The single-level readers stay on ActiveChildren on purpose. GetActiveCategoriesByIDProductCategoryParentJSON and GetCategoriesLandingByIDProductCategoryParent already cost one query each, and reading the whole table for them would be strictly worse. ActiveChildren's summary gets a sentence saying it serves single-level reads and that whole-tree walks go through the lookup.

For sets I add a second helper that takes the lookup and a sequence of root IDs. It returns the roots followed by all their active descendants, breadth first, each ID once. A HashSet of seen IDs does two jobs. It drops duplicates, since two constraints may name the same branch or one may sit inside another. It also stops the walk if the parent column ever forms a loop, because unlike FillChilds this walk has no level bound.

Roots go into the result whatever their state, because today an inactive or even missing constraint category still matches its own products, and I do not want to narrow that. Descendants only arrive through active categories, because the lookup holds only active ones. An inactive subcategory therefore hides its whole branch, even if some category under it is still marked active. That matches the tree, which never shows children of an inactive category. A root of 0 would mean the top level rather than a category, so I keep it in the result but do not expand it. Expanding it would silently turn one stray constraint row into the whole catalog.

GetProductSetProducts now materializes the constraint IDs, expands them and filters products with Contains on that list. EF turns that into an IN clause. The shop filter still composes onto the same IQueryable, so the product read is still one query inside Load, and the same idShop is still passed to Load. The existing comment claims that categories stays IQueryable and everything composes into one query. That is now half true, so I rewrite it. Two reads now come first, the constraint IDs and the active categories. After them, products plus shop filter form one query. The null return for a missing or inactive set is untouched and still happens before any of this work.

Here is an example with values. Category 10 is active with parent 0. Category 11 is active with parent 10, 12 is active with parent 11, 13 is inactive with parent 10, and 14 is active with parent 13. A set has one constraint, on 10. Today the product filter is IDProductCategory in {10}. With the new helper the list is 10, 11, 12. Category 13 is skipped because it is inactive, and 14 is skipped because its only path runs through 13. A second case is a constraint on inactive category 13 alone. It gives {13} today and {13, 14} with the new helper, because a root is kept and its active child 14 is reached through the lookup's walk. The walk does look up byParent[13], though, so 14 would be found. I have to be precise here. Since 13 is a root, it is enqueued and its children in the lookup are visited, and 14 is active, so the result is {13, 14}. That is the consistent reading: a root is honoured as given, and whatever active categories hang under it join it.

The other public surfaces stay as they are. GetProductSetCategoryConstraint still lists only the stored constraint rows, because it describes how a set is defined rather than which products qualify. GetProductSetPriceByConstraint works on product IDs and knows nothing of categories. Both callers of GetProductSetProducts, with shop 0 and with a real shop, keep their signatures and get a superset of today's products. That superset is exactly the point of the change. The header comment and the ProductSet summary are updated so they no longer describe per-node queries or direct-only matching.

Tests should pin down several things. Byparent order should match ActiveChildren for the same parent. A tree built through the lookup should equal the old one for several level and top values, including level 0 and a negative top. The expansion should cover the five-category example above, with the inactive-branch cut and the inactive-root case. A parent loop such as 20 under 21 and 21 under 20 must return each ID once and terminate. Overlapping constraints must not duplicate IDs. Finally, a set with shop filtering should confirm that subcategory products still need their ProductShops row.

@@ -1,10 +1,11 @@
 /*
  * Holds two kinds of catalog grouping. Categories form a parent tree, and sets are built from
- * category constraints and pairwise price rules. Every category read goes through one shared query
- * for active children, so JSON lists, trees and landing lists share one order. Trees are built by
- * recursion on the same open context, issuing one query per category visited. Landing categories
- * are then filled with their products through Product's filter. Set lookups compose their filters
- * into a single query that is handed to Product.Load.
+ * category constraints and pairwise price rules. Single-level category reads go through one shared
+ * query for active children, so JSON lists and landing lists share one order. Whole-tree walks read
+ * every active category once into a lookup by parent that keeps that same order: trees are built
+ * from it in memory, and set lookups use it to widen each constraint category to its active
+ * subcategories. Landing categories are then filled with their products through Product's filter.
+ * Set lookups compose their product filters into a single query that is handed to Product.Load.
  */
 using Lanlanix.DALCart;
 using Lanlanix.Shared.Request;
@@ -35,12 +36,26 @@
 
         /// <summary>
         /// Parent 0 gives the top level. Results are ordered by SortOrder, with Name breaking ties,
-        /// and are materialized so later steps work in memory.
+        /// and are materialized so later steps work in memory. Used for single-level reads; walks
+        /// over the whole tree go through ActiveCategoriesByParent instead.
         /// </summary>
         private static List<ProductCategory> ActiveChildren(LanlanixBaseCartEntities db, int idParent)
         {
             return db.ProductCategories.Where(c => c.IsActive && c.IDProductCategoryParent == idParent)
                 .OrderBy(c => c.SortOrder).ThenBy(c => c.Name).ToList();
+        }
+
+        /// <summary>
+        /// Reads every active category in one query and groups it by parent. Within each parent the
+        /// order is the same SortOrder/Name order that ActiveChildren gives, so trees built from the
+        /// lookup match single-level reads. A parent with no active children yields an empty
+        /// sequence.
+        /// </summary>
+        internal static ILookup<int, ProductCategory> ActiveCategoriesByParent(LanlanixBaseCartEntities db)
+        {
+            return db.ProductCategories.Where(c => c.IsActive)
+                .OrderBy(c => c.SortOrder).ThenBy(c => c.Name).ToList()
+                .ToLookup(c => c.IDProductCategoryParent);
         }
 
         public string GetActiveCategoriesByIDProductCategoryParentJSON(short idParent)
@@ -58,32 +73,66 @@
         {
             using (var db = new LanlanixBaseCartEntities())
             {
-                var list = ActiveChildren(db, idParent);
+                // One query reads every active category; the top list and all Childs come from it.
+                var byParent = ActiveCategoriesByParent(db);
+                var list = byParent[idParent].ToList();
                 // top is applied in memory after sorting. A top of 0 or below keeps every
                 // category.
                 if (top > 0)
                     list = list.Take(top).ToList();
-                // FillChilds keeps querying through db, so it must run before the using block
-                // disposes the context.
-                FillChilds(db, list, level);
+                // FillChilds works on the lookup in memory and issues no further queries.
+                FillChilds(byParent, list, level);
                 return list;
             }
         }
 
         /// <summary>
-        /// Recursive, with one query per category. The level drops by one at each depth until it
-        /// reaches 0 or below.
-        /// </summary>
-        private static void FillChilds(LanlanixBaseCartEntities db, List<ProductCategory> categories, int level)
+        /// Recursive, reading children from the lookup without touching the database. The level
+        /// drops by one at each depth until it reaches 0 or below.
+        /// </summary>
+        private static void FillChilds(ILookup<int, ProductCategory> byParent, List<ProductCategory> categories, int level)
         {
             foreach (var category in categories)
             {
                 // At level 0 or below, Childs becomes an empty list, not null, and the next call
                 // loops over nothing, which ends the recursion. Example: level 1 loads children
                 // for the top list, and those children get empty Childs.
-                category.Childs = level > 0 ? ActiveChildren(db, category.IDProductCategory) : new List<ProductCategory>();
-                FillChilds(db, category.Childs, level - 1);
-            }
+                category.Childs = level > 0 ? byParent[category.IDProductCategory].ToList() : new List<ProductCategory>();
+                FillChilds(byParent, category.Childs, level - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given category IDs followed by the IDs of all their active descendants,
+        /// breadth first, each ID once. Roots are kept even when inactive or missing; descendants
+        /// are reached only through active categories, so an inactive subcategory hides its whole
+        /// branch. A root of 0 stands for the top level, not a category, so it is kept but not
+        /// expanded. The seen set also stops the walk if parents ever form a loop.
+        /// </summary>
+        internal static List<int> WithActiveDescendants(ILookup<int, ProductCategory> byParent, IEnumerable<int> roots)
+        {
+            var seen = new HashSet<int>();
+            var result = new List<int>();
+            var pending = new Queue<int>();
+            foreach (var id in roots)
+            {
+                if (!seen.Add(id))
+                    continue;
+                result.Add(id);
+                if (id != 0)
+                    pending.Enqueue(id);
+            }
+            while (pending.Count > 0)
+            {
+                foreach (var child in byParent[pending.Dequeue()])
+                {
+                    if (!seen.Add(child.IDProductCategory))
+                        continue;
+                    result.Add(child.IDProductCategory);
+                    pending.Enqueue(child.IDProductCategory);
+                }
+            }
+            return result;
         }
 
         public ProductCategory GetProductCategoryInfo(int idProductCategory)
@@ -118,7 +167,8 @@
     }
 
     /// <summary>
-    /// Set de productos: se arma con un producto de cada categoría de sus restricciones.
+    /// Set de productos: se arma con un producto de cada categoría de sus restricciones; cada
+    /// categoría acepta también productos de sus subcategorías activas, a cualquier profundidad.
     /// </summary>
     public class ProductSet
     {
@@ -136,7 +186,7 @@
             }
         }
 
-        // Productos de las categorías del set que se venden en la tienda (0 = todas); null si el set no existe o no está activo
+        // Productos de las categorías del set y de sus subcategorías activas que se venden en la tienda (0 = todas); null si el set no existe o no está activo
         public static List<Product> GetProductSetProducts(int idProductSet, int idShop)
         {
             using (var db = new LanlanixBaseCartEntities())
@@ -145,9 +195,12 @@
                 // returns for a set with no matching products.
                 if (!db.ProductSets.Any(s => s.IDProductSet == idProductSet && s.IsActive))
                     return null;
-                // categories and products stay IQueryable, so the category Contains and the shop
-                // filter compose into one database query that runs inside Load.
-                var categories = db.ProductSetCategoryConstraints.Where(c => c.IDProductSet == idProductSet).Select(c => c.IDProductCategory);
+                // The constraint categories are read first and widened to their active
+                // subcategories through one read of the category tree. products stays IQueryable,
+                // so the category Contains (an IN list) and the shop filter compose into one
+                // database query that runs inside Load.
+                var constraintIds = db.ProductSetCategoryConstraints.Where(c => c.IDProductSet == idProductSet).Select(c => c.IDProductCategory).ToList();
+                var categories = ProductCategory.WithActiveDescendants(ProductCategory.ActiveCategoriesByParent(db), constraintIds);
                 var products = db.Products.Where(p => categories.Contains(p.IDProductCategory));
                 // Shop 0 skips the filter. Any other value keeps only products that have a
                 // ProductShops row for that shop, and the same idShop is passed to Load.
